A style layer cannot say "no shading" for a run. The text, highlight and underline colours can each be set explicitly to nothing, but an empty shading colour always reads as "not set here", so shading inherited from an outer style shows through whatever the inner layer intends. We want a layer to be able to state that it has no shading, and to have that hold through cloning, overlaying and merging, including against the document defaults. Layers that only carry a shading colour, as they do today, must keep giving the same results.

The delta stores four colours, and three of them have a companion flag that separates absence from an explicit null. The header comment gives the reason: a null colour can itself be an explicit setting. `ShadingColor` is the odd one out. It is a bare `ColorRgb?`, so null has only one possible meaning, and a layer that wants to remove shading has no way to express it.

The effect is plain in `Overlay`. The highlight just above is taken whenever `other.HighlightSpecified` is true, null included, while shading goes through `other.ShadingColor ?? ShadingColor`. `Merge` has the same limit: it passes the left, right and default shading colours to `Pick`, and since those are only nullable values, nothing reaches `Pick` that could tell "none" from "unset".

Take a base layer with shading FFFF00 and an inner layer meant to have none. Today the inner layer can only hold null, so `Overlay` computes null ?? FFFF00 and the yellow stays. With a `ShadingSpecified` flag set on the inner layer, `Overlay` copies its null and marks the receiver as specified, so the result is no shading. `Merge` with yellow on the left and the flagged null on the right picks the right layer as source and gives the same outcome.

The obvious route is to copy the highlight pattern exactly and let the flag alone decide. I don't want that here, because code that fills in `ShadingColor` today has no flag to set. If only the flag counted, a layer holding D9D9D9 without it would suddenly be ignored and its shading would vanish. So a layer counts as having shading when the flag is set or the colour is non-null, and a small private `HasShading` property holds that rule so that `Overlay` and `Merge` cannot drift apart. With D9D9D9 bare over FFFF00, the old expression gives D9D9D9 and the new branch gives D9D9D9 as well.

I also consider a sentinel, such as a transparent or white colour standing for "none". That would need no new field, but every consumer of the colour would have to recognise the special value, and white shading is a legitimate request that differs from no shading once something sits behind the text. A flag matches how the neighbouring colours already work and leaves the colour value honest.

In `Merge` the source layer has to be chosen before its colour is copied, just as the underline colour does it. Right comes first, then left, then the defaults, and the defaults count only under `StyleMergeMethod.AcrossStyleChain`. That should be the order `Pick` applies to the remaining fields, so plain colours come out as before. Choosing the whole layer matters most for the defaults: if the right layer says "none" and the defaults carry a colour, falling through on null would bring the default shading back, which is exactly what the flag is there to prevent.

The merged delta gets `ShadingSpecified = true` whenever some layer supplies shading, even when that layer only had a bare colour. This keeps an explicit "none" alive when the merged result is itself merged or overlaid again further along the chain. If no layer has shading, the fresh delta keeps a null colour and a false flag, so it still defers to whatever lies beneath it. `Clone` has to carry the flag too, otherwise a cloned layer would quietly turn "none" back into "unset".

The new field defaults to false, so existing construction sites keep compiling and their layers keep their present meaning. The numbering parser copies delta fields one at a time, including `Color` with `ColorSpecified`; if it carries shading as well, it probably needs the flag beside it before an explicit "none" survives there. That is worth checking separately, and until then it behaves as it does now.

The capability only becomes useful to documents once the reader sets the flag for a shading element that resolves to no fill. I leave that decision to the reader, because it also uses the shade as a fallback for `HighlightColor`, and what an automatic fill should mean for the highlight deserves its own look. What belongs here is that the layering honours the statement once it is made. The header comment needs its count of flagged colours corrected, along with a word on shading being looser than the others.

Tests should pin both halves. For the new meaning: a flagged null over FFFF00 gives null in `Overlay` and in `Merge` for each method, a flagged null on the right beats a default colour under `AcrossStyleChain`, and a clone of a flagged null still clears. For compatibility: a bare D9D9D9 beats FFFF00, an unflagged null inherits FFFF00, and a default colour is used under `AcrossStyleChain` but not under another method when neither side has shading.

@@ -4,9 +4,10 @@
  * into a new delta and consults defaults only under AcrossStyleChain, while Overlay changes the
  * receiver in place so that a later layer replaces what it sets. Build turns the final delta into
  * a RunProperties, filling gaps from RunProperties.Default. Nulls mean "not set here", but the
- * three colour values carry separate Specified flags because a null colour can itself be an
- * explicit setting. Clone gives a separate copy, which matters because Overlay changes the
- * instance it is called on.
+ * four colour values carry separate Specified flags because a null colour can itself be an
+ * explicit setting. Shading is looser than the other three: a non-null shading colour counts as
+ * set even without its flag. Clone gives a separate copy, which matters because Overlay changes
+ * the instance it is called on.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -60,6 +61,17 @@
     /// </summary>
     public bool                   HighlightSpecified;
     public ColorRgb?              ShadingColor;                                   // from w:shd
+    /// <summary>
+    /// Set when the layer states its shading, even as null. A null ShadingColor with this flag
+    /// means "no shading" and hides an inherited colour; without it, null means "not set here".
+    /// A non-null ShadingColor counts as stated whether or not the flag is set.
+    /// </summary>
+    public bool                   ShadingSpecified;
+    /// <summary>
+    /// True when this layer decides the shading, by colour or by an explicit "no shading".
+    /// Overlay and Merge both go by this rather than by the flag alone.
+    /// </summary>
+    private bool HasShading => ShadingSpecified || ShadingColor != null;
     public VerticalAlignment?     VertAlign;
     public double?                VerticalPositionPoints;                         // signed
     public double?                CharacterSpacing;                               // signed
@@ -99,6 +111,7 @@
         HighlightColor            = HighlightColor,
         HighlightSpecified        = HighlightSpecified,
         ShadingColor              = ShadingColor,
+        ShadingSpecified          = ShadingSpecified,
         VertAlign                 = VertAlign,
         VerticalPositionPoints    = VerticalPositionPoints,
         CharacterSpacing          = CharacterSpacing,
@@ -153,7 +166,12 @@
             HighlightColor     = other.HighlightColor;
             HighlightSpecified = true;
         }
-        ShadingColor              = other.ShadingColor              ?? ShadingColor;
+        // Shading replaces the inherited one when other carries a colour or explicitly states that
+        // there is none. An unflagged null leaves the shading here as it is.
+        if (other.HasShading) {
+            ShadingColor     = other.ShadingColor;
+            ShadingSpecified = true;
+        }
         VertAlign                 = other.VertAlign                 ?? VertAlign;
         VerticalPositionPoints    = other.VerticalPositionPoints    ?? VerticalPositionPoints;
         CharacterSpacing          = other.CharacterSpacing          ?? CharacterSpacing;
@@ -208,8 +226,6 @@
                                 defaults?.Ligatures, method);
         merged.Underline = Pick(left.Underline, right.Underline, defaults?.Underline,
                                 method);
-        merged.ShadingColor = Pick(left.ShadingColor, right.ShadingColor,
-                                   defaults?.ShadingColor, method);
         merged.VertAlign = Pick(left.VertAlign, right.VertAlign, defaults?.VertAlign,
                                 method);
         merged.VerticalPositionPoints =
@@ -278,6 +294,17 @@
         if (underlineColorSource != null) {
             merged.UnderlineColor = underlineColorSource.UnderlineColor;
             merged.UnderlineColorSpecified = true;
+        }
+        // Shading keeps the same order, but a layer also counts when it only carries a colour. An
+        // explicit "no shading" on the right hides both a left colour and a default one, and the
+        // flag is passed on so that it survives further merging.
+        var shadingSource = right.HasShading ? right
+                          : left.HasShading  ? left
+                          : method == StyleMergeMethod.AcrossStyleChain && defaults?.HasShading == true
+                              ? defaults : null;
+        if (shadingSource != null) {
+            merged.ShadingColor = shadingSource.ShadingColor;
+            merged.ShadingSpecified = true;
         }
 
         return merged;
